The drag behaviour reports the end of a move at the wrong times. Letting go of the left button over an element reports an ended move even when no drag was started on it. When a running drag loses the mouse capture, for example because another window takes over, the end may never be reported, although position changes already were. An end should be reported only for a drag that really began with a captured press, exactly once, whether it finishes by release or by lost capture, and still only if the position differs from the start. Otherwise data contexts act on phantom moves or stay mid-move.

The release handler treats every left button release that reaches the element as the end of a drag. It releases the capture, fetches the data context, and compares the pointer position with _mouseStartPosition. Nothing there asks whether a drag was under way. The move handler does ask, because it returns unless the element holds the mouse capture, so the two halves disagree about what counts as a drag.

The simplest failure needs no press on the element at all. Suppose the button goes down on something that does not capture the mouse and comes up over this element, which was dragged earlier from (40, 30). The start is still (40, 30), the release lands at (200, 90), the points differ, and MoveEnded is called with no move behind it. On an element never pressed, the start is the default (0, 0), so almost any release qualifies. An ignored press, one without the expected grid ancestor, has the same effect on its own release. With the new lines, all three cases find no drag in progress and report nothing.

The opposite failure comes from capture. WPF can take it away mid-drag: another window is activated, or other code captures the mouse. Take a press at (100, 100) and a move to (160, 120), which reports an offset of 60 and 20. If capture then goes and the button comes up outside the element, the release handler never runs, and the data context has seen a changed position without an end. Under the new lines the loss itself ends the drag, and since (160, 120) differs from (100, 100), MoveEnded is called once.

Both faults have one cause: the behaviour never records that a drag is running. I therefore keep a flag, set from the result of CaptureMouse, so that a refused capture does not count as a drag either. Testing IsMouseCaptured in the release handler would be the smaller change, and it would silence the phantom ends, but it does nothing for a drag that is interrupted. Moving all end reporting into LostMouseCapture would cover both, yet it would give up the release position that the current comparison uses. I prefer to keep that comparison for ordinary releases.

Order matters in the release handler. ReleaseMouseCapture raises LostMouseCapture, so if the flag were still set at that moment, the end would be reported twice. I copy the flag, clear it, and only then release. The call to ReleaseMouseCapture stays unconditional, as it is today, so a release without a drag still lets go of any capture the element holds. If capture was lost earlier and the button later comes up over the element, the flag is already clear and no second end follows.

For an interrupted drag I need a position to compare with the start. Asking for the pointer at that moment would be misleading, since it may have travelled a long way after the last move event, while the data context only knows the last offset it was given. So the move handler remembers its latest position, and the press resets it to the start point. A press that loses capture before any movement then compares equal and reports nothing, in line with a plain click.

LostMouseCapture bubbles, so a child giving up capture also reaches this handler. That is harmless: if the press takes capture from a child, the flag is not set until CaptureMouse has returned, and while a drag runs this element holds the capture itself. The data context lookup and the comparison are now needed by two handlers, so they belong in one private method. The opening comment speaks only of a release and has to mention lost capture too.

Tests should pin down a release without a press, an ordinary drag that ends exactly once, a drag cut off by capture loss followed by a late release, and a click without movement. One thing remains to be checked: removing the element from the tree mid-drag also costs it the capture, so implementations of MoveEnded probably need to tolerate being called then.

@@ -2,8 +2,9 @@
  * Drags an element with positions measured against an ancestor Grid named "MainGrid13". On each
  * press it finds that grid from the clicked element, then records the start point and captures the
  * mouse. Each move while captured reports the offset from the start to the sender's
- * IElementWithDragBehaviour data context. A release reports the end of the move only if the
- * pointer ended somewhere else.
+ * IElementWithDragBehaviour data context. The drag ends on release or when the capture is lost,
+ * whichever comes first. Its end is reported once, and only if the position then differs from the
+ * start point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     public class DragOnGridBehavior : Behavior<UIElement>
     {
         private Point _mouseStartPosition;
+        // Pointer position of the latest move, or the start point if there was none yet.
+        private Point _lastPosition;
+        // True from a press that captured the mouse until its release or the loss of capture.
+        private bool _isDragging;
         private UIElement _actualParent;
 
         protected override void OnAttached()
@@ -27,35 +32,59 @@
                     return;
                 }
                 _mouseStartPosition = e.GetPosition(_actualParent);
-                AssociatedObject.CaptureMouse();
+                _lastPosition = _mouseStartPosition;
+                _isDragging = AssociatedObject.CaptureMouse();
             };
 
             AssociatedObject.MouseLeftButtonUp += (sender, e) =>
             {
+                // Cleared before the capture is released: releasing it raises LostMouseCapture,
+                // which must not end the same drag a second time.
+                bool wasDragging = _isDragging;
+                _isDragging = false;
                 AssociatedObject.ReleaseMouseCapture();
 
-                IElementWithDragBehaviour elementWithDragBehaviour = (sender as Grid)?.DataContext as IElementWithDragBehaviour;
-                if (elementWithDragBehaviour == null)
-                    return;
+                if (wasDragging)
+                    ReportMoveEnd(sender, e.GetPosition(_actualParent));
+            };
 
-                var end = e.GetPosition(_actualParent);
-                if (_mouseStartPosition.X != end.X || _mouseStartPosition.Y != end.Y)
-                    elementWithDragBehaviour.MoveEnded(sender);
+            AssociatedObject.LostMouseCapture += (sender, e) =>
+            {
+                if (!_isDragging) return;
+                _isDragging = false;
+
+                // The pointer may be anywhere by now, so the latest move decides.
+                ReportMoveEnd(sender, _lastPosition);
             };
 
             AssociatedObject.MouseMove += (sender, e) =>
             {
                 if (!AssociatedObject.IsMouseCaptured) return;
 
+                _lastPosition = e.GetPosition(_actualParent);
+
                 // Cumulative offset from the press point in grid coordinates, not a per-move
                 // delta.
-                var p = e.GetPosition(_actualParent) - _mouseStartPosition;
+                var p = _lastPosition - _mouseStartPosition;
 
                 IElementWithDragBehaviour elementWithDragBehaviour = (sender as Grid)?.DataContext as IElementWithDragBehaviour;
                 if (elementWithDragBehaviour == null)
                     return;
                 elementWithDragBehaviour.PozitionChanged(p.X, p.Y);
             };
+        }
+
+        /// <summary>
+        /// Tells the data context that the move is over, unless it ended where it started.
+        /// </summary>
+        private void ReportMoveEnd(object sender, Point end)
+        {
+            IElementWithDragBehaviour elementWithDragBehaviour = (sender as Grid)?.DataContext as IElementWithDragBehaviour;
+            if (elementWithDragBehaviour == null)
+                return;
+
+            if (_mouseStartPosition.X != end.X || _mouseStartPosition.Y != end.Y)
+                elementWithDragBehaviour.MoveEnded(sender);
         }
 
         /// <summary>
